The files download step puts its archives into a local folder that may still hold archives from an earlier run. Nothing in this step empties that folder first, so old archives can be unpacked again beside the new ones and bring outdated files back. Callers should be able to ask for leftover archives to be removed before the download. Without that request, everything behaves as today, and already unpacked data is never removed.

ProcessAction sets LocalFilesZipInDir to a "files" folder under LocalInDir and LocalFilesInDir to another "files" folder inside that one, creates both, and goes straight to DownloadFiles. CreateDirectory leaves an existing folder with its contents, so whatever an earlier run left there is still present when the new archives arrive. Later, dataPacking.UnPack(Source) receives a folder, probably the same LocalFilesZipInDir, and not a list of what was just downloaded. Unless the transporter clears its target itself, which still has to be checked, old and new archives are then treated alike.

Take LocalInDir as "C:\in", with a leftover "C:\in\files\a.zip", and a server that now delivers only b.zip. Today the folder holds a.zip and b.zip once DownloadFiles returns, and both are there for unpacking. With the option on, a.zip is deleted before the download starts and only b.zip remains. A file such as "C:\in\files\files\doc.txt", unpacked earlier, stays in both cases, because Directory.GetFiles with only a path looks at the top level and does not descend.

I want this to be a public bool property, ClearLocalArchives, that is false unless set. ExchangeClientControl and the existing test both construct DownloadFilesAction with two arguments; a property leaves that constructor alone and keeps their behaviour, while a caller that wants the clean start can set it before running the action. Making it unconditional would be simpler, but someone may keep the archives on purpose, and the transporter might even make use of files that already exist. Silent deletion is not a default I want to introduce.

The other obvious moment is after unpacking, deleting the archives once they have been used. I prefer the moment just before the download. A cleanup at the end would have to be sure that unpacking was complete and not cancelled, and it would never run after an aborted exchange, which is exactly when leftovers are likely. Clearing first covers both. The price is that a download cancelled afterwards leaves the old archives gone, which is acceptable for someone who asked for a fresh set. I also do not filter by extension: the lines only tell me that the remote folder is called zip, not how the archives are named, so every file directly in the local folder goes.

A locked or read-only leftover makes File.Delete throw. I let that exception pass on, because swallowing it would let the stale archive be unpacked after all, the very thing the caller wanted to avoid. An empty or newly created folder gives an empty array and nothing happens. A test should place one file in the archive folder and one in the nested folder, then check that with the option on only the first is gone before the download, and that with the option off both survive.

@@ -18,6 +18,13 @@
     private DataTransporter _Transfer;
 
     private ExchangeConfig _ExchCfg;
+
+    /// <summary>
+    /// When true, files left in the local archive folder by an earlier run are deleted before the
+    /// download, so that they are not unpacked again with the new archives. Data that is already
+    /// unpacked stays. The default is false: leftover archives are kept.
+    /// </summary>
+    public bool ClearLocalArchives { get; set; }
 
     #region Progress
 
@@ -73,6 +80,13 @@
         _UserData.LocalFilesInDir = Path.Combine(_UserData.LocalFilesZipInDir, "files");
         Directory.CreateDirectory(_UserData.LocalFilesInDir);
 
+        // Done before the download and not after unpacking, so leftovers of a cancelled or failed
+        // run are removed as well.
+        if (ClearLocalArchives)
+        {
+          DeleteLocalArchives(_UserData.LocalFilesZipInDir);
+        }
+
         //Stažení souborů "files\zip"
         _Transfer.DownloadFiles(_UserData.RemoteOutDir + "\\files\\zip", _UserData.LocalFilesZipInDir);
 
@@ -102,6 +116,19 @@
       dataPacking.Directory = Destination;
       dataPacking.OnOperation += new DataPacking.RunOperation(dataPacking_OnOperation);
       dataPacking.UnPack(Source);
+    }
+
+    /// <summary>
+    /// Deletes the files directly in Folder. Subfolders are left alone, because the unpacked data
+    /// lies in one of them. An exception from a file that cannot be deleted is passed on; the file
+    /// would otherwise be unpacked together with the new archives.
+    /// </summary>
+    private static void DeleteLocalArchives(String Folder)
+    {
+      foreach (String archive in Directory.GetFiles(Folder))
+      {
+        File.Delete(archive);
+      }
     }
 
     public void dataPacking_OnOperation(long position, long count, String filename, out bool cancel)
